The skin reveal can be answered more than once. After the player presses retry, the other buttons keep working while the rewarded ad starts. If they accept the skin and the ad then pays out, the retry runs as well, even if another reveal has come up since. Retry can also be pressed again while its ad is under way, or after an unrewarded ad when no new one is ready. Each reveal should end in exactly one choice, a late ad result should not touch it or a later reveal, and retry should respond only when an ad can be shown.

The reveal offers up to four ways out, and three of them are immediate: a press goes to `Close`, which hides the screen and invokes the callback. Retry is different, because it asks `AdsManager` for a rewarded ad and only closes when the result arrives with `success` true. Between the press and that result there is a gap, and nothing in `RetryAd` or `Close` takes account of it.

The cause is that `Close` never asks whether the reveal is still waiting for an answer. It calls `Hide` and then the callback, however often it is reached. The ad result handler goes straight into it too, and it reads `onRetry` at the moment the result arrives, not at the moment of the press. If the callbacks have been replaced in the meantime, the handler runs whatever the field holds by then, which may belong to a different skin.

Take a concrete sequence. The player presses retry, then presses OK before the ad covers the screen, and later the ad reports `success` as true. Today `Close(onOk)` hides the screen and calls the OK callback, and then `Close(onRetry)` hides it again and calls the retry callback. The player has accepted the skin and has it replaced anyway. If a new reveal is already up when the result lands, that one is hidden instead.

Two small pieces of state are enough to settle this. `open` is true from the moment a reveal is set up until something answers it, and `Close` returns early when it is false. `reveal` is a counter that goes up with each reveal; the ad handler remembers the value it started from and drops the result if the number has moved on. In the sequence above, with the counter at 4, OK sets `open` to false, and the result for reveal 4 is ignored. If another reveal has opened, the counter is 5 and the result is ignored for that reason.

I need both, because neither covers the other's case. The flag alone fails when a second reveal opens before the first ad reports, since `open` is true again by then. The counter alone fails when the screen has been closed and nothing has followed it, since the number is still the same. The flag also covers a second press arriving while the screen is on its way out; whether `Hide` already blocks input at once still has to be checked, but the outcome no longer depends on it.

The obvious alternative is to disable every button while the ad runs, so that the player cannot leave at all. That would save the reward for someone who presses OK too early, but it makes the whole screen depend on the ad layer always reporting back. If a result never came, the player would be stuck on the reveal with nothing to press. I prefer to keep the ways out alive and let the first real choice win, at the price of an ad result that goes unused when the player has already moved on.

Retry itself does get disabled for that time. I set `interactable` to false before calling `ShowRewardedAd`, not after, because the handler could run synchronously when no ad can be shown. With the order reversed, a synchronous reward could open a fresh reveal inside the call, and the old press would then switch off the new reveal's retry button.

Next comes the ad that ends without a reward. Today the handler does nothing with `success` false, so the button stays pressable even if the ad just used was the only one loaded. The line that sets the button's visibility asks `IsAdAvailable`, but only once, while the reveal is being set up. Hiding the button straight away on a missing ad would be the simple answer, yet the next ad is probably only fetched after the last one closes, so that would take the second chance away from most players who skip one by mistake.

So I keep the button in place but unresponsive, and let `Update` look for the next ad while `waitingForAd` is set. The look happens at most once a second, because I would rather not ask the ad layer every frame. I use `Time.unscaledTime`, so a paused time scale does not hold the button back. Suppose the unrewarded result arrives just before time 20.0. The first check at 20.0 finds nothing and schedules the next for 21.0. An ad that becomes ready at 20.4 is picked up on the first frame at or after 21.0, and the button responds again. If an ad is already there at 20.0, the delay is a single frame.

Setting up a reveal has to reset all of this. `interactable` goes back to true next to the visibility line, and `waitingForAd` is cleared along with raising the counter, just before the parameterless `Show()`. Otherwise a player who leaves during an ad would find retry dead at the next reveal. I raise `open` there and not in a more general hook, because that is where the skin is placed on the stand, so it is the point where a reveal really begins.

Inside `Close`, `open` has to drop before `Hide` and before the callback. The retry callback probably rolls a new skin and may bring up the next reveal before it returns; clearing the flag afterwards would close that new reveal to input. A reward delivered twice is handled by the same ordering: the second one finds either a closed reveal or a different number.

For callers, the visible differences are that a reveal yields at most one callback, that a rewarded ad arriving after another choice no longer triggers retry, and that the retry button can be temporarily unresponsive. `UIManager` finds this controller with `FindObjectOfType`, and that keeps working, since the type and its serialized fields are untouched. The availability question now has two askers, so it moves into one small method using the same placement value.

A test should hold the ad result back and deliver it by hand. Press retry, press OK, then report success, and expect one OK call and no retry call. Repeat with a second reveal opened before the report, and expect it to stay up. Then report failure with no ad ready, expect retry not to be interactable, make an ad ready, let more than a second pass and expect it to respond. The plain case, retry followed by a reward, should still call the retry callback exactly once.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Skin reveal: the won or bought skin turns on its stand with its name. A Prepare call picks
     /// the buttons and their callbacks before Show; a button hides the screen, then calls back.
+    /// Each reveal is answered once: whatever comes in after the first answer is ignored.
     /// </summary>
     public class TurnaroundScreenController : HideableUI
     {
@@ -26,7 +27,20 @@
         [SerializeField] private FluffyAppearanceController fluffy;
         [SerializeField, Range(0, 360)] private float turnSpeed = 45f;
 
+        /// <summary>Seconds between two looks for the next ad after one that did not reward.</summary>
+        private const float AdCheckInterval = 1f;
+
         private Action onOk, onGallery, onRetry, onPlay;
+
+        /// <summary>Number of the latest reveal; an ad result counts only for the one it was started from.</summary>
+        private int reveal;
+
+        /// <summary>True from the start of a reveal until it is answered.</summary>
+        private bool open;
+
+        /// <summary>True after an ad that did not reward, until the next one is ready.</summary>
+        private bool waitingForAd;
+        private float nextAdCheck;
 
         public override void Awake()
         {
@@ -71,12 +85,17 @@
 
             okButton.gameObject.SetActive(onOk != null);
             galleryButton.gameObject.SetActive(onGallery != null);
-            retryButton.gameObject.SetActive(onRetry != null && canRetry && AdsManager.Instance.IsAdAvailable(AdsVideoEnum.gatcha_replace_fluffy));
+            retryButton.gameObject.SetActive(onRetry != null && canRetry && IsRetryAdReady());
+            retryButton.interactable = true;
             playButton.gameObject.SetActive(onPlay != null);
 
             fluffy.gameObject.SetActive(true);
             fluffy.transform.localRotation = Quaternion.identity;
             fluffy.SetSkin(skin, isNew);
+
+            reveal++;
+            open = true;
+            waitingForAd = false;
             Show();
         }
 
@@ -89,21 +108,52 @@
         }
 
         /// <summary>
-        /// The retry is paid with a rewarded ad; an ad that does not reward leaves the reveal as it is.
+        /// The retry is paid with a rewarded ad. The other buttons stay live meanwhile, so the player
+        /// can always leave; retry itself waits for the result.
         /// </summary>
         private void RetryAd()
         {
-            AdsManager.Instance.ShowRewardedAd((success) =>
-            {
-                if (success)
-                {
-                    Close(onRetry);
-                }
-            }, AdsVideoEnum.gatcha_replace_fluffy);
+            if (!open)
+            {
+                return;
+            }
+
+            // Before the call: the result may come back at once.
+            retryButton.interactable = false;
+            int startedFrom = reveal;
+            AdsManager.Instance.ShowRewardedAd((success) => OnRetryAdResult(startedFrom, success), AdsVideoEnum.gatcha_replace_fluffy);
+        }
+
+        /// <summary>
+        /// An ad that does not reward leaves the reveal up, with retry off until another ad is ready.
+        /// </summary>
+        private void OnRetryAdResult(int startedFrom, bool success)
+        {
+            if (!open || startedFrom != reveal)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                Close(onRetry);
+            }
+            else
+            {
+                waitingForAd = true;
+                nextAdCheck = 0f;
+            }
         }
 
         private void Close(Action callback)
         {
+            if (!open)
+            {
+                return;
+            }
+
+            // Before the callback: it may bring up the next reveal.
+            open = false;
             Hide();
             if (callback != null)
             {
@@ -111,11 +161,32 @@
             }
         }
 
+        private bool IsRetryAdReady()
+        {
+            return AdsManager.Instance.IsAdAvailable(AdsVideoEnum.gatcha_replace_fluffy);
+        }
+
+        private void CheckForNextAd()
+        {
+            if (!waitingForAd || Time.unscaledTime < nextAdCheck)
+            {
+                return;
+            }
+
+            nextAdCheck = Time.unscaledTime + AdCheckInterval;
+            if (IsRetryAdReady())
+            {
+                waitingForAd = false;
+                retryButton.interactable = true;
+            }
+        }
+
         private void Update()
         {
             if (!Hidden)
             {
                 fluffy.transform.Rotate(Vector3.up, turnSpeed * Time.deltaTime, Space.Self);
+                CheckForNextAd();
             }
         }
 
